Any code that needs only a small part of an application's description, such as where to look for updates, which option files to use or which web pages to link to, has to accept the entire descriptor. That hides what the code really depends on, and a small stand-in for a test has to supply everything. It should be possible to depend on just one of these three areas. Reading any member through the full descriptor, and implementing it with ordinary public members, must keep working unchanged. Explicit implementations and reflection on the descriptor may have to follow the new grouping.

`IApplicationDescriptor` is one flat interface that declares everything about an application build side by side. Its header comment already lists the subjects it mixes: option and layout file names, update feeds and many web links, among others. None of these has a type of its own, so a method that only wants `UpdateFeedUrl` has no choice but to take the full descriptor.

The cause is purely structural. The members are ordered more or less alphabetically rather than by subject, so `ChangeHistoryUpdateUrl` sits next to `ClientApplication`, far from the update feeds it belongs with. The comment over `UpdateFeedBetaUrl` speaks of feeds and change histories together, although the change history addresses are declared somewhere else. `DefaultLayoutFileName` is likewise apart from `OptionLayoutFileName`.

I want three narrower interfaces, one each for option files, update information and web sites, with `IApplicationDescriptor` inheriting all of them. Whoever holds the full descriptor can then pass it straight to code that asks for one area, because the conversion to an inherited interface is implicit. No adapter or wrapper object is needed, and nothing has to be copied.

The file suggests another route, which is to leave the flat interface alone and declare the narrow ones next to it, repeating the members. I reject that. Every address would be declared twice, and an existing descriptor would not convert to the narrow types unless each implementing class also listed them. Inheritance gives each member a single declaration and makes every implementation of the descriptor an implementation of the parts as well.

The known callers constrain me in a useful way. `ApplicationDescriptor` is an abstract class that implements `IApplicationDescriptor`, and `ApplicationManager` exposes the descriptor under that same type. So the name has to stay, and the set of members reachable through it has to stay too. `IsValidConnectionType` and `SetFileAssociation`, which that class implements as public virtual methods, remain declared directly on the descriptor.

For the grouping I follow what the members say about themselves. The update interface gets the two change history addresses, the two feeds and the three `UpdateProgram` members, seven in all. The option interface gets `DefaultLayoutFileName` plus the five option names, so six. The web interface takes the members whose names begin with `WebSite`. `TrackingWebSite` stays on the descriptor beside `TrackingCode`, since the two look like a pair and probably serve tracking rather than links shown to a user.

I considered a fourth group for images and leave it out. `ApplicationIcon` and `ApplicationLarge` are `IImage` properties, while `ManifestEnterpriseImage` and `ManifestFreeImage` are strings, so the word image covers two different things here. Splitting that properly needs a decision about the manifest names, and the three areas I do choose consist entirely of strings with an obvious common purpose.

Take a helper that reads only `UpdateFeedUrl` and `UpdateFeedBetaUrl`. Today its parameter must be `IApplicationDescriptor`, and a fake for it must also provide `ApplicationIcon`, `ManifestFreeImage`, `SetFileAssociation` and all the rest. With the narrower type as the parameter, the fake provides seven string properties and nothing else. A call such as `ApplicationManager.Descriptor.UpdateFeedUrl` still compiles and returns the same string, because member lookup on an interface includes its base interfaces.

Two situations do behave differently. A class that implements a member explicitly, for example `string IApplicationDescriptor.UpdateFeedUrl`, has to name the interface that now declares it. And `typeof(IApplicationDescriptor).GetProperty("UpdateFeedUrl")` finds the property today but yields null afterwards, because reflection on an interface type does not include inherited members. Reflection on the concrete object's class is unaffected for public properties. A search for both patterns still has to be made before this goes in.

Assemblies built separately against the descriptor should be rebuilt together with this one, since the declaring type of the grouped members changes. Inside one solution that happens anyway. I also need no default implementations in the interfaces, which matters because those depend on runtime support that this program probably cannot take for granted. Everything here is plain interface inheritance. No member name appears in more than one of the four interfaces, so lookup through the descriptor cannot become ambiguous.

The comments have to move with their subjects. The explanation of the option names belongs above `OptionBaseFileName` in its new home, and the sentence about regular and beta addresses becomes part of the summary of the update interface, where it finally stands over both pairs it describes. The note on `SetFileAssociation` stays with that method. The file header gains a sentence on the grouping, and the descriptor gets a summary saying that an implementation still owes every inherited member.

The compiler does most of the checking: if `ApplicationDescriptor` and its callers build untouched, the full surface is still there. A test worth having passes one descriptor as each of the three narrow types and asserts that a member such as `UpdateFeedUrl`, `OptionFileName` or `WebSiteBuy` gives the same value as through `IApplicationDescriptor`. A second one could implement only the update interface with seven fixed strings, which pins down that the area really stands alone and does not drag the rest of the descriptor back in.

@@ -2,13 +2,19 @@
  * Describes one application build to the rest of the program: name variants, icons, product and
  * licensing identity, platform, option and layout file names, registry paths, update feeds and
  * many web links. All properties are read-only. The two methods check whether a ConnectionType is
- * valid for this application and set the file association.
+ * valid for this application and set the file association. The option and layout file names, the
+ * update information and the web links each form an interface of their own, so that code which
+ * needs only one of them does not have to take the whole descriptor.
  */
 using Core.Graphics;
 
 namespace Daldevel.RemoteDesktopManager
 {
-    public interface IApplicationDescriptor
+    /// <summary>
+    /// The whole description of one application build. An implementation also supplies every member
+    /// of the three inherited interfaces, which are declared below.
+    /// </summary>
+    public interface IApplicationDescriptor : IApplicationOptionFiles, IApplicationUpdateInfo, IApplicationWebSites
     {
         IImage ApplicationIcon { get; }
         IImage ApplicationLarge { get; }
@@ -18,8 +24,6 @@
         string ApplicationTag { get; }
         IImage ApplicationTrayIcon { get; }
         ApplicationType ApplicationType { get; }
-        string ChangeHistoryUpdateBetaUrl { get; }
-        string ChangeHistoryUpdateUrl { get; }
         ApplicationSource ClientApplication { get; }
         ApplicationPlatform ClientPlatform { get; }
         IImage DashboardApplicationLarge { get; }
@@ -29,7 +33,6 @@
         /// implementation can supply several entries.
         /// </summary>
         string[] DefaultFilter { get; }
-        string DefaultLayoutFileName { get; }
         string ExecutableName { get; }
         /// <summary>
         /// Held as an int, though valid TCP ports only run from 0 to 65535.
@@ -48,15 +51,6 @@
         string ManifestEnterpriseImage { get; }
         string ManifestFreeImage { get; }
         /// <summary>
-        /// The option-related names are split into base, extension, full, layout and quick-toolbar
-        /// file names, each a separate read-only string.
-        /// </summary>
-        string OptionBaseFileName { get; }
-        string OptionExtensionFileName { get; }
-        string OptionFileName { get; }
-        string OptionLayoutFileName { get; }
-        string OptionQuickToolbarFileName { get; }
-        /// <summary>
         /// Uses the fully qualified Business.ProductLicense.ProductNames type, since its namespace
         /// is not imported here.
         /// </summary>
@@ -68,13 +62,48 @@
         string TrackingCode { get; }
         string TrackingWebSite { get; }
         /// <summary>
-        /// Update feeds and change histories each come as a regular and a beta URL.
+        /// Takes no arguments and returns nothing, so callers get no result back from it.
         /// </summary>
+        void SetFileAssociation();
+    }
+
+    /// <summary>
+    /// The option and layout file names of an application.
+    /// </summary>
+    public interface IApplicationOptionFiles
+    {
+        string DefaultLayoutFileName { get; }
+        /// <summary>
+        /// The option-related names are split into base, extension, full, layout and quick-toolbar
+        /// file names, each a separate read-only string.
+        /// </summary>
+        string OptionBaseFileName { get; }
+        string OptionExtensionFileName { get; }
+        string OptionFileName { get; }
+        string OptionLayoutFileName { get; }
+        string OptionQuickToolbarFileName { get; }
+    }
+
+    /// <summary>
+    /// The update information of an application. Update feeds and change histories each come as a
+    /// regular and a beta URL.
+    /// </summary>
+    public interface IApplicationUpdateInfo
+    {
+        string ChangeHistoryUpdateBetaUrl { get; }
+        string ChangeHistoryUpdateUrl { get; }
         string UpdateFeedBetaUrl { get; }
         string UpdateFeedUrl { get; }
         string UpdateProgramExe { get; }
         string UpdateProgramUrl { get; }
         string UpdateProgramVersion { get; }
+    }
+
+    /// <summary>
+    /// The web links of an application.
+    /// </summary>
+    public interface IApplicationWebSites
+    {
         string WebSiteBuy { get; }
         string WebSiteChangeHistory { get; }
         string WebSiteDownload { get; }
@@ -97,9 +126,5 @@
         string WebSiteTwoFactorHelp { get; }
         string WebSiteTwoFactorSmsHelp { get; }
         string WebSiteWhatsNew { get; }
-        /// <summary>
-        /// Takes no arguments and returns nothing, so callers get no result back from it.
-        /// </summary>
-        void SetFileAssociation();
     }
 }
